Only integers can be stored as "no value". The int? overload writes DBNull for null and has a matching getter that turns it back into null. Long, byte and boolean settings have no such pair. A caller cannot write an unset long, byte or boolean through the helper. Reading a DBNull value back with the plain getters fails with a conversion error.

Optional long, byte and boolean settings should round-trip null the same way optional integers do. Non-null values should be stored and read exactly as they are now, and bad text should still be reported with the setting's key.

Today the helper supports six value shapes: string, int, int?, long, byte and bool, where only int has a nullable companion. CreateRow(int, int?, DataTable) stores a missing value as DBNull.Value instead of text. GetNullableIntegerValue checks for DBNull.Value before converting and returns null in that case, so an unset integer survives a write and a read. Nothing comparable exists for the other numeric and boolean settings. I know the program reads and writes all of these shapes, so optional variants of the others are a natural next need.

Consider what happens now if a long setting's value is DBNull, for example in a row with key 9 loaded from a store where the column is empty. GetLongValue calls Convert.ToInt64(row[valueFieldName]). Convert.ToInt64 on DBNull throws InvalidCastException, which is caught and rethrown as MappingConvertException with KeyValue 9. GetByteValue behaves the same way through Convert.ToByte. GetBooleanValue calls ToString on DBNull, which gives an empty string. That matches neither "1" nor "0", so it throws MappingConvertException(9) with no inner exception. So a caller holding a long? or a bool? has no way to write null through the helper, and no way to read an absent value without catching an exception that means something else entirely.

The fix I want mirrors the int? design exactly rather than inventing something new. For each of long, byte and bool I add a CreateRow overload taking the nullable type, a matching AddRow, and a getter that returns the nullable type. Null is written as DBNull.Value, the same representation the int? overload already uses. This keeps the stored format consistent: every existing reader of these tables already has to cope with DBNull in the value column because of int?. Adding more DBNull rows introduces no new representation. Storing null as an empty string or a sentinel text would be a different format. An empty string would also clash with how GetBooleanValue treats "", which is a failure, not an absence.

For the getters I check for DBNull first and otherwise delegate to the existing non-nullable getter: GetLongValue, GetByteValue or GetBooleanValue. GetNullableIntegerValue instead duplicates the conversion and its try/catch, but delegation gives the same result with less repeated code. It also guarantees the nullable getter accepts exactly what the plain getter accepts. Any conversion failure still surfaces as MappingConvertException carrying the row's key, with the same inner exception the plain getter would produce. For booleans there is still no inner exception, as today. The DBNull test sits outside any try block, but it cannot throw for a non-null row, since the value column always exists in the table schema.

The setters follow the shape of CreateRow(int, int?, DataTable). They guard table against null, call NewRow, set the key, and then either write value.Value.ToString() or DBNull.Value. For the boolean one the non-null branch writes booleanTrueValue or booleanFalseValue, so it stays in step with CreateRow(int, bool, DataTable) and with what GetBooleanValue accepts. Each AddRow just calls the matching CreateRow and appends the row to table.Rows, like the other AddRow overloads.

Overload resolution needs care, because callers already pass literal values and casts to AddRow. AddRow(7, true, table) still binds to the bool overload, because an identity conversion beats the conversion to bool?. AddRow(3, (int?)7, table) still binds to int?. long? is also applicable through the implicit nullable conversion from int? to long?, but the identity conversion to int? is better. A byte argument still picks the byte overload. A short argument still picks int, because int converts implicitly to int? and long? but not back, so int is the better target. A bare null literal was already ambiguous between string and int?, and it stays a compile error. No existing call changes meaning.

An empty string is a subtle edge. The nullable getters treat only DBNull as null, not "". GetNullableLongValue on a row whose value is "" still calls GetLongValue. Convert.ToInt64("") throws FormatException, which becomes MappingConvertException with the key. GetNullableBooleanValue on "" likewise throws, because "" matches neither boolean text. This is deliberate and matches GetNullableIntegerValue. Only the representation the helper itself writes for null reads back as null; stray empty text is still a data error.

Two examples show the difference. A row with key 10 and value DBNull: today GetLongValue throws MappingConvertException with KeyValue 10 and an InvalidCastException inside. With the new getter, GetNullableLongValue returns null. A row with key 11 written by CreateRow(11, (bool?)false, table) holds the text "0". GetNullableBooleanValue returns false, and the plain GetBooleanValue on the same row also returns false. The nullable write of a real value is therefore indistinguishable from the plain write, which is what existing readers rely on.

For bytes, CreateRow(12, (byte?)255, table) stores "255" and GetNullableByteValue returns 255. A row whose text is "256" still fails through Convert.ToByte with an OverflowException as the inner exception and KeyValue 12, just as GetByteValue does now. CreateRow(12, (byte?)null, table) stores DBNull, and GetNullableByteValue returns null.

I leave the existing getters alone. GetLongValue, GetByteValue and GetBooleanValue keep failing on DBNull, because a caller asking for a non-nullable value really does have bad data if the value is missing. Silently turning DBNull into 0 or false would hide that. The nullable getters are opt-in for settings that are genuinely optional.

The file header describes the getters and the CreateRow/AddRow overloads in general terms. I extend it with one sentence saying that the nullable variants store null as DBNull and read it back as null, so the DBNull convention is documented once for all of them. The per-method comments in the new setters point to their matching getters, as the int? setter's comment does. The boolean summary comment stays accurate, because the new boolean methods use the same two texts.

No other part of the class needs to change. The settings table schema is untouched, since the value column is a String column, which accepts DBNull. GetSettingRow, GetStringValue and MappingConvertException are unaffected. GetStringValue on a DBNull row already returns an empty string through ToString, and that stays as it is.

Tests should pin down several things. Null round-trips for each new type: write with AddRow and a null nullable, read back with the nullable getter and get null. Non-null values round-trip: 5000000000 for long, 255 for byte, and true and false for bool. The stored text for non-null values equals what the plain overloads write, for example "1" for true and "255" for the byte. An empty string is not read as null but raises MappingConvertException with the right KeyValue. An out-of-range byte still carries an OverflowException as InnerException. The existing assertions for int? and bool should keep passing unchanged, which also confirms the overload choices described above.

@@ -2,7 +2,9 @@
  * Maps typed settings to and from a key/value DataTable whose key column is Int32 and whose value
  * column is String. The constructor builds a schema-only template table, and CreateSettingsTable
  * hands out empty copies of it. GetSettingRow finds a row by key, and the typed getters and the
- * CreateRow/AddRow overloads convert between values and the stored text. Conversion failures are
+ * CreateRow/AddRow overloads convert between values and the stored text. The nullable variants
+ * (int?, long?, byte? and bool?) store null as DBNull and read DBNull back as null; any other
+ * value is stored and read as by the plain overloads. Conversion failures are
  * wrapped in MappingConvertException carrying the row's key, so a caller can tell which setting
  * was bad.
  */
@@ -134,6 +136,20 @@
             }
         }
 
+        public long? GetNullableLongValue(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+
+            // DBNull, as written by CreateRow(long?) for null, maps back to null; any other value
+            // goes through GetLongValue and fails the same way, with the key.
+            if (row[valueFieldName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return new Nullable<long>(GetLongValue(row));
+        }
+
         public byte GetByteValue(DataRow row)
         {
             if (row == null) throw new ArgumentNullException("row");
@@ -149,6 +165,20 @@
                 int keyValue = Convert.ToInt32(row[keyFieldName]);
                 throw new MappingConvertException(keyValue, ex);
             }
+        }
+
+        public byte? GetNullableByteValue(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+
+            // DBNull, as written by CreateRow(byte?) for null, maps back to null; any other value
+            // goes through GetByteValue and fails the same way, with the key.
+            if (row[valueFieldName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return new Nullable<byte>(GetByteValue(row));
         }
 
         public bool GetBooleanValue(DataRow row)
@@ -165,6 +195,20 @@
             throw new MappingConvertException(keyValue);
         }
 
+        public bool? GetNullableBooleanValue(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+
+            // DBNull, as written by CreateRow(bool?) for null, maps back to null; any other text,
+            // including an empty one, must be one of the boolean texts as in GetBooleanValue.
+            if (row[valueFieldName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return new Nullable<bool>(GetBooleanValue(row));
+        }
+
         /// <summary>
         /// The CreateRow overloads only build a detached row from the given table's schema; the
         /// matching AddRow overload also appends it to the table's Rows.
@@ -251,6 +295,33 @@
         }
 
 
+        public DataRow CreateRow(int key, long? value, DataTable table)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+
+            DataRow row = table.NewRow();
+            row[keyFieldName] = key;
+
+            if (value.HasValue)
+            {
+                row[valueFieldName] = value.Value.ToString();
+            }
+            else
+            {
+                // Null is stored as DBNull, as for int?, and GetNullableLongValue turns it back
+                // into null.
+                row[valueFieldName] = DBNull.Value;
+            }
+
+            return row;
+        }
+
+        public void AddRow(int key, long? value, DataTable table)
+        {
+            DataRow row = CreateRow(key, value, table);
+            table.Rows.Add(row);
+        }
+
         public DataRow CreateRow(int key, byte value, DataTable table)
         {
             if (table == null) throw new ArgumentNullException("table");
@@ -268,6 +339,33 @@
             table.Rows.Add( row );
         }
 
+        public DataRow CreateRow(int key, byte? value, DataTable table)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+
+            DataRow row = table.NewRow();
+            row[keyFieldName] = key;
+
+            if (value.HasValue)
+            {
+                row[valueFieldName] = value.Value.ToString();
+            }
+            else
+            {
+                // Null is stored as DBNull, as for int?, and GetNullableByteValue turns it back
+                // into null.
+                row[valueFieldName] = DBNull.Value;
+            }
+
+            return row;
+        }
+
+        public void AddRow(int key, byte? value, DataTable table)
+        {
+            DataRow row = CreateRow(key, value, table);
+            table.Rows.Add(row);
+        }
+
         public DataRow CreateRow(int key, bool value, DataTable table)
         {
             if (table == null) throw new ArgumentNullException("table");
@@ -280,6 +378,33 @@
         }
 
         public void AddRow(int key, bool value, DataTable table)
+        {
+            DataRow row = CreateRow(key, value, table);
+            table.Rows.Add(row);
+        }
+
+        public DataRow CreateRow(int key, bool? value, DataTable table)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+
+            DataRow row = table.NewRow();
+            row[keyFieldName] = key;
+
+            if (value.HasValue)
+            {
+                row[valueFieldName] = value.Value ? booleanTrueValue : booleanFalseValue;
+            }
+            else
+            {
+                // Null is stored as DBNull, as for int?, and GetNullableBooleanValue turns it back
+                // into null.
+                row[valueFieldName] = DBNull.Value;
+            }
+
+            return row;
+        }
+
+        public void AddRow(int key, bool? value, DataTable table)
         {
             DataRow row = CreateRow(key, value, table);
             table.Rows.Add(row);
